Every workshop door moves in exactly the same way. The opening and closing speeds, how far the leaves slide, the point where they meet and the collider depth left when fully open are all fixed numbers, so a narrower, heavier or off-centre door needs a code change or looks wrong. Designers should be able to set these five values for each door in the inspector. Doors that already exist must move as they do today without being touched. Negative speeds, or a remaining collider share outside zero to one, must not make a door misbehave when it starts.

The motion of a door lives entirely in Update, and the numbers that shape it are literals. The open factor rises by dt * 4f and falls by dt * 1.5f, each leaf slides by up to 1.56 around a base that is also 1.56, and the colliders shrink to a tenth of their base depth. None of these depends on the door the script sits on, although the models, collision object and sounds are already public fields assigned per object.

That is the mismatch to repair. A designer can hand the script a different pair of models but cannot say that the new pair is narrower or should move more slowly. The only ways out today are to edit the shared numbers, which alters every door, or to override something in a child class. The second does not work either, because Update is not virtual and the literals sit in the middle of it.

The two uses of 1.56 deserve care, because they mean different things. One is the end value of the interpolation, so it is the travel of a leaf. The other is the Vector3.forward offset added to both leaves, so it is the local z at which they meet when the door is closed. They happen to be equal for the present model. Tying them together in one setting would make a shorter slide also drag the whole door sideways, so I want a separate value for each.

The collider share belongs in the same group. The box is anchored at the leaf's local origin and shrinks while the leaf slides, which probably stops it from sticking out on the far side of the frame. A leaf that travels less far should keep more of its depth, otherwise the visible part of a half-retracted leaf has almost nothing solid behind it. Making the travel adjustable while leaving the remaining depth at a tenth would give designers a setting that produces poor doors as soon as they use it.

For the timing I considered durations in seconds, which read nicely in an inspector. I prefer speeds in open factor per second. The present closing rate is 1.5, whose duration is two thirds of a second and has no exact float value, so storing a duration would shift existing doors very slightly. A duration of zero would also need special handling before a division. Speeds keep the current arithmetic, and the field comments can state what the defaults mean in seconds.

Existing doors stay as they are because each new public field carries today's number as its initializer: 4, 1.5, 1.56, 1.56 and 0.1. Unity keeps the initializer when a scene or prefab has no stored value for a field, so nothing has to be re-saved. The derived doors inherit the fields without any work of their own. What still has to be checked is that neither of them already declares a field with one of these names, since Unity does not accept the same serialized name twice in one hierarchy.

Once the values are adjustable, bad ones become possible. A negative closing speed would make a closed door drift open by itself, because subtracting a negative step raises the factor. A collider share above one would make the boxes grow as the door opens, and one below zero would give them a negative depth. I raise negative speeds to zero and clamp the share to the range zero to one. A speed of zero stays legal and simply means the door does not move in that direction. The travel and the meeting point keep their sign, because a negative number there is still a coherent position.

Start is the right place for that correction. It runs before the first Update and already captures the base depth there, and both derived doors call base.Start(). The light door overrides Awake, so relying on Awake would make the correction depend on what that override does. The limit of this choice is that a value typed into the inspector during play is used as typed until the scene starts again, which I accept for live tuning.

Update also repeats the collider arithmetic for each leaf, differing only in the sign of the centre. With another variable in the formula, two copies would be easy to let drift apart, so I move the resizing into one private method that takes the direction, and the leaf placement into another. The order stays the same: the leaves are placed first, then the first collider is resized, then the second. Both leaves also go on taking x and y from the first leaf, since changing that could move doors whose second leaf has different coordinates.

Take a door on the defaults with an eased value of 0.5 and a base depth of 2. The present lines put the leaves at local z 2.34 and 0.78, and give each box a depth of 1.1 with centres at 0.55 and -0.55. The new lines give the same figures, because the travel contributes 0.78 on either side of 1.56 and the depth is 2 times the sum of 0.45 and 0.1.

Now take a small door with a slide of 0.8, a meeting point of 1.0 and a collider share of 0.5, fully open. Today it cannot be expressed: the leaves end at 3.12 and 0 and the boxes are 0.2 deep. With the new values the leaves end at 1.8 and 0.2, the boxes keep a depth of 1.0, and the centres sit at 0.5 and -0.5. With an opening speed of 2, a frame of 0.02 seconds advances the factor by 0.04 instead of 0.08, so the full run takes half a second.

A test should pin the defaults first, comparing leaf positions and box depths at closed, halfway and fully open with the figures the literals give. It should then check that changing the travel leaves the closed position alone, that changing the meeting point moves both leaves equally, and that a door started with a negative closing speed stays shut. The beam condition still reads the raw factor against 0.1, so on a slower door it simply takes effect later, which seems the natural result.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Implements an event-activated door with a classic "sliding doors" behaviour.
 /// Other child classes may implement positional and other triggering methods.
+/// How fast and how far the leaves move is set per door through the inspector.
 /// </summary>
 public abstract class WorkshopDoor : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     public CollisionBehavior _doorCollisionBehavior;
 	public AudioClip        _openSound;             // OnOpen sound - assign through inspector
 	public AudioClip        _closeSound;            // OnClose sound - assign through inspector
+
+    // Motion settings - adjust through inspector to fit the door model
+    public float            _openSpeed = 4f;        // Open factor gained per second (4 => opens in 0.25 seconds)
+    public float            _closeSpeed = 1.5f;     // Open factor lost per second (1.5 => closes in about 0.67 seconds)
+    public float            _slideDistance = 1.56f; // How far each leaf slides along z when fully open
+    public float            _middleOffset = 1.56f;  // Local z at which the two leaves meet when closed
+    public float            _openColliderScale = 0.1f; // Share of the colliders' base depth left when fully open (0..1)
 
     protected bool          _isOpen;                // Am I open?
     protected float         _openFactor;            // Used to blend position & colliders
@@ -41,6 +49,13 @@
         // the shrunk size would become the base.
         _collider1BaseZ = _collider1.size.z;     // Get the initial z size out of _collider1
         _collider2BaseZ = _collider2.size.z;     // Get the initial z size out of _collider2
+
+        // A negative speed would run the door the wrong way, e.g. a closed door would drift open.
+        _openSpeed = Mathf.Max(0f, _openSpeed);
+        _closeSpeed = Mathf.Max(0f, _closeSpeed);
+
+        // Outside 0..1 the colliders would grow or get a negative depth while the door opens.
+        _openColliderScale = Mathf.Clamp01(_openColliderScale);
     }    
 	
     protected virtual void Open()
@@ -64,13 +79,12 @@
 
         if (_isOpen)
         {
-            // Opening runs at 4 per second, so a full open takes 0.25 seconds; closing at 1.5 per
-            // second takes about 0.67 seconds.
-            _openFactor += dt * 4f; 	// so the entire operation takes about 0.25 seconds
+            // Speeds are in open factor per second, so a full run takes (1 / speed) seconds.
+            _openFactor += dt * _openSpeed;
         }
         else
         {
-            _openFactor -= dt * 1.5f;   // so the entire operation takes about 0.65 seconds
+            _openFactor -= dt * _closeSpeed;
         }
 
         // The clamp keeps the factor in 0..1, so reversing mid-way resumes from the current point
@@ -81,27 +95,11 @@
         float sf = Mathf.SmoothStep(0f, 1f, _openFactor);
 
         // Doors' condition
-        Vector3 pos = _doorObject.transform.localPosition; // Get the initial values out of transform
+        PlaceLeaves(sf);
 
-        // The two leaves slide apart along z by up to 1.56 each, both offset by the same forward
-        // 1.56 base.
-        pos.z = Mathf.Lerp(0f, 1.56f, sf);          // Linear interpolation between 0 and 1.56
-        _doorObject.transform.localPosition = pos + Vector3.forward * 1.56f;
-
-        // The second leaf mirrors the first, so fully open they sit 3.12 apart.
-        pos.z = -pos.z;
-        _doorObject2.transform.localPosition = pos + Vector3.forward * 1.56f;
-
-        // Colliders' condition
-        _collider1.size = new Vector3(_collider1.size.x, _collider1.size.y, _collider1BaseZ * ((1.0f - sf) * 0.9f + 0.1f));
-        // The colliders shrink toward their hinge side but never below 10% of base depth; fully
-        // open, a base of 2 leaves 0.2. The centre is re-set to half the new size so the box stays
-        // anchored at its edge.
-        _collider1.center = new Vector3(_collider1.center.x, _collider1.center.y, _collider1.size.z * 0.5f);
-
-        _collider2.size = new Vector3(_collider2.size.x, _collider2.size.y, _collider2BaseZ * ((1.0f - sf) * 0.9f + 0.1f));
-        // Negated centre because the second leaf grows in the opposite z direction.
-        _collider2.center = new Vector3(_collider2.center.x, _collider2.center.y, -_collider2.size.z * 0.5f);
+        // Colliders' condition (the second leaf grows in the opposite z direction)
+        ResizeCollider(_collider1, _collider1BaseZ, 1.0f, sf);
+        ResizeCollider(_collider2, _collider2BaseZ, -1.0f, sf);
 
         // Condition for disabling doors
         _doorObject.active = (sf >= float.Epsilon && sf <= 1.0f);
@@ -114,4 +112,38 @@
         // just over 10% on its way open.
         _doorCollisionBehavior._devourBeam = (_openFactor > 0.1f);
     }
+
+    /// <summary>
+    /// Slides the two leaves apart along z, mirrored around the middle offset.
+    /// </summary>
+    private void PlaceLeaves(float sf)
+    {
+        // Both leaves use the first one's x and y; only z is driven here.
+        Vector3 pos = _doorObject.transform.localPosition;
+        Vector3 middle = Vector3.forward * _middleOffset;
+
+        pos.z = Mathf.Lerp(0f, _slideDistance, sf);
+        _doorObject.transform.localPosition = pos + middle;
+
+        // The second leaf mirrors the first, so fully open they sit twice the slide distance apart.
+        pos.z = -pos.z;
+        _doorObject2.transform.localPosition = pos + middle;
+    }
+
+    /// <summary>
+    /// Shrinks a leaf's collider toward its hinge side as the door opens. The direction is the
+    /// sign of the z axis along which the leaf extends: 1 for the first leaf, -1 for the second.
+    /// </summary>
+    private void ResizeCollider(BoxCollider box, float baseZ, float direction, float sf)
+    {
+        // Goes from the full base depth when closed to _openColliderScale of it when fully open.
+        Vector3 size = box.size;
+        size.z = baseZ * ((1.0f - sf) * (1.0f - _openColliderScale) + _openColliderScale);
+        box.size = size;
+
+        // The centre is re-set to half the new size so the box stays anchored at its edge.
+        Vector3 center = box.center;
+        center.z = direction * size.z * 0.5f;
+        box.center = center;
+    }
 }
